VehicleInfo.TryParse reports success for text it has only partly understood. An unreadable channel entry is left out, a missing closing bracket costs the whole channel list, surrounding text is ignored, and text without any driver name yields a vehicle with an empty name. The caller gets true and cannot tell that something is missing.

TryParse should return false and a null result whenever the driver name is missing or blank, a non-blank channel entry cannot be read, or any text is left over. Well-formed descriptions, including an empty channel list, blank entries and a bare driver name, must keep parsing as today.

TryParse has the usual contract: true means the result can be trusted, false means the text was no good. At present the first half does not hold. The method collects whatever pieces it recognises and says nothing about the rest, so a typing mistake in a vehicle description becomes a slightly different vehicle instead of a failure.

The first cause is the pattern in s_parseLevel1. Its name part is `[\w\s]*`, its bracket part is optional, and nothing ties it to the start or end of the text. Such a pattern matches every string, if need be with an empty name at position 0. The check on matchResult.Captures.Count == 0 right after it is therefore a test that can never be true, although it is plainly meant to catch unknown input.

The second cause sits in the loop over csvElements. An entry is added only when s_parseChannelText matches it, and there is no other branch. An entry that does not match disappears. The s_parsePChannels pattern has a milder form of the same fault: it finds its part anywhere in the bracket content and ignores what stands before or after it.

Take "Vci1[PChannels={CH1:a}", where the last bracket was forgotten. Under the present pattern the bracket group cannot match, so it is skipped, the name becomes "Vci1" and VciVars is empty. The result is true and a vehicle without channels. With the pattern tied to both ends, the name can still take "Vci1", but the "[" that follows fits neither a complete bracket part nor the end of the text, so the match fails and the caller gets false.

The second example is "Vci1[PChannels={CH1:a,junk}]". The list splits into "CH1:a" and "junk". Today the first becomes a channel, the second has no colon and is passed over, and the result is true with one channel. In the new loop "junk" is not blank, TryParsePChannel refuses it, and the whole call returns false with a null result. The same happens to "CH1:tcp,13400", where the comma cuts the connection short: today that gives the connection "tcp", afterwards it gives false.

I want the patterns themselves to cover the whole text. The alternative is to keep them loose and compare the match length with the input length afterwards, but that spreads the rule over two places and invites the same gap again. With `^` and `$` in s_parseLevel1, the count check that already follows the match starts doing its job, and only its comment needs to say what a failed match now means.

The name gets one further condition, a word character somewhere in it. I write it as `\s*\w[\w\s]*`, which accepts the same characters as before and keeps leading and trailing whitespace in the name, so "Vci1 " still yields "Vci1 ". Only an empty or purely blank name drops out. I put this into the parser and not into Create, because Create is also called directly with a driver name, and changing what it accepts is a different decision from judging text.

I considered widening the name instead, so that something like "Vci-1" is read in full. Today that text gives the name "Vci", which is wrong, and afterwards it gives false. Accepting more characters would extend the text format, and I have no basis in this code for deciding which ones belong in it. Refusing is the honest answer until somebody decides that. The same goes for channel names: "CH-1:a" is silently lost today and is refused afterwards.

Not everything unmatched in the channel list is an error. Splitting an empty string at commas gives one empty element, so "Vci1[PChannels={}]" reaches the loop with a single blank entry. That text is valid and probably what a vehicle without channels is written as, so it has to keep working. I skip blank entries explicitly before trying to read them. This also keeps a trailing comma harmless, as in "{CH1:a,}", which yields one channel now and will continue to do so. A blank entry carries nothing that could be lost.

The bracket content gets the same treatment with `^\s*PChannels={` and `}\s*$`. This is the change most likely to surprise someone, because "Vci1[X=1;PChannels={CH1:a}]" parses today with X=1 dropped and will return false. I think that is right: an option that is ignored without a word is just as misleading as a missing channel. Whitespace around the part stays allowed, and so does whitespace after the closing bracket, including a line break at the end of a line read from a file. An empty "[]" keeps meaning no channels, since the IsNullOrEmpty check on vciVars skips the list altogether.

Some things deliberately remain. A connection that contains a comma followed by something shaped like a channel, such as "CH1:a,b:c", still reads as two channels, because the text alone does not show the difference. An empty channel name before the colon is still accepted, and the "?" written for a missing connection still comes back as the literal "?". None of these leaves text unread, so they are separate questions. I carry the comment about the "?" along with the code it describes.

Reading one entry moves into a small private method, TryParsePChannel, with the same true or false shape as TryParse. The loop then shows its three outcomes directly: blank, unreadable, added. The alternative is an else branch at the end of the existing if, but it would put the failure several lines away from the match it belongs to. The call to VehiclePChannelInfo.Create keeps the same two arguments.

Callers notice this only as false where they used to get true. A VehicleInfo is what RegisterVehicle and UnregisterVehicle take, so a half-read description can at present go as far as registration with channels missing. Code that ignores the return value of TryParse would now hold null for bad text. That still has to be checked where stored descriptions are loaded, especially where an empty string stands for no vehicle. The documentation of TryParse should state the rule, including the null result, and the comment before the final Create call must stop saying that an empty name gets through.

Tests should pin down both sides. Refused, with a null result: the empty string, a blank string, "[PChannels={CH1:a}]", the missing bracket, text after the bracket, "X=1;" before the list, "junk" as an entry, and "Vci-1". Accepted as today: "Vci1", "Vci1[]", "Vci1[PChannels={}]", "Vci1[PChannels={CH1:a,}]" with one channel, and "Vci1[PChannels={CH1:tcp:13400,CH2:b}]" with two channels in that order, the first with the connection "tcp:13400". A trailing line break after the bracket deserves its own case, because it is the easiest thing to break when tying a pattern to the end.

@@ -135,25 +135,30 @@
         #region Parse
         #region Parsing Fields
         /// <summary>
-        /// Every part is optional and the pattern is unanchored, so any input matches, at worst
-        /// with an empty VciName at position 0. The greedy bracket group runs to the last "]":
+        /// The pattern covers the whole text, so anything that does not fit makes the match fail
+        /// instead of being dropped. The name needs at least one word character, the bracket part
+        /// is optional. Whitespace around the name belongs to the name, whitespace after the
+        /// closing bracket is ignored. The greedy bracket group runs to the last "]":
         /// "Vci1[PChannels={CH1:a}]" gives VciName "Vci1" and VciVars "PChannels={CH1:a}".
         /// </summary>
         private static Regex s_parseLevel1 = new Regex(
-            @"(?<VciName>[\w\s]*)(?:\[(?<VciVars>.*)\])?",
+            @"^(?<VciName>\s*\w[\w\s]*)(?:\[(?<VciVars>.*)\]\s*)?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Greedy and unanchored: captures everything between the first "PChannels={" and the last
-        /// "}".
+        /// Captures everything between the leading "PChannels={" and the last "}". Only whitespace
+        /// may stand before or after this part; any other text makes the match fail, so that no
+        /// unknown setting is ignored.
         /// </summary>
         private static Regex s_parsePChannels = new Regex(
-            @"PChannels={(?<PChannelsCsvList>.*)}",
+            @"^\s*PChannels={(?<PChannelsCsvList>.*)}\s*$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The name cannot contain ":", so the text is split at the first colon. "CH1:tcp:13400"
         /// gives the name "CH1" and the connection "tcp:13400". The name may be empty.
+        /// Text without a colon does not match, nor does text with anything but word characters
+        /// and whitespace before the first colon.
         /// </summary>
         private static Regex s_parseChannelText =
         new Regex(@"^(?<ChannelName>[\w\s]*):(?<ChannelConnectionString>.*)$",
@@ -162,10 +167,13 @@
 
         /// <summary>
         /// Konvertiert die Textrepräsentation der Fahrzeuginformationen in <see cref="VehicleInfo"/>.
+        /// <para>Der Text muss vollständig lesbar sein. Fehlt der Name des Gerätetreibers, ist ein
+        /// Eintrag der Kanalliste unlesbar oder bleibt Text übrig, schlägt die Konvertierung fehl.</para>
+        /// <para>Leere Einträge der Kanalliste werden übergangen.</para>
         /// </summary>
         /// <param name="vciUri">Textrepräsentation der Fahrzeuginformationen.</param>
-        /// <param name="result">Bei Erfolg wird die gültige VCI-Beschreibung übergeben.</param>
-        /// <returns>true, wenn die Konvertierung erfolgreich.</returns>
+        /// <param name="result">Bei Erfolg wird die gültige VCI-Beschreibung übergeben, sonst null.</param>
+        /// <returns>true, wenn der gesamte Text konvertiert wurde, sonst false.</returns>
         /// <exception cref="ArgumentNullException">Die Textrepräsentation fehlt.</exception>
         public static bool TryParse(string vciUri, out VehicleInfo result)
         {
@@ -173,7 +181,8 @@
 
             Match matchResult;
 
-            // Parse VCI-Uri
+            // Parse VCI-Uri. No match means that the name is missing, the bracket part is not
+            // closed or there is text left over.
             matchResult = s_parseLevel1.Match(vciUri);
             if (matchResult.Captures.Count == 0)
             {
@@ -191,7 +200,8 @@
             if (!String.IsNullOrEmpty(vciVars))
             {
                 matchResult = s_parsePChannels.Match(vciVars);
-                // Bracket content without a "PChannels={...}" part makes the whole parse fail.
+                // Bracket content that is not exactly one "PChannels={...}" part makes the whole
+                // parse fail.
                 if (matchResult.Captures.Count != 1)
                 {
                     result = null;
@@ -204,26 +214,50 @@
                 string[] csvElements = pchannelList.Split(',');
                 foreach (string csvElement in csvElements)
                 {
-                    matchResult = s_parseChannelText.Match(csvElement);
-                    // Entries without a colon are skipped instead of failing the parse:
-                    // "{CH1:a,junk}" yields one channel.
-                    if (matchResult.Captures.Count == 1)
+                    // A blank entry describes no channel and is passed over. This covers the empty
+                    // list "{}", which splits into one empty entry, and a trailing comma.
+                    if (csvElement.Trim().Length == 0) continue;
+
+                    // Any other entry has to be readable. Otherwise the caller would get a vehicle
+                    // with a channel missing: "{CH1:a,junk}" makes the whole parse fail.
+                    VehiclePChannelInfo entry;
+                    if (!TryParsePChannel(csvElement, out entry))
                     {
-                        groups = matchResult.Groups;
-                        string channelName = groups["ChannelName"].Value;
-                        // The "?" that ToString writes for a missing connection is read back as
-                        // the literal connection "?", not as empty.
-                        string channelConnectionString = groups["ChannelConnectionString"].Value;
-                        VehiclePChannelInfo entry = VehiclePChannelInfo.Create(channelName, channelConnectionString);
-                        pchannels.Add(entry);
+                        result = null;
+                        return false; // unknown
                     }
+                    pchannels.Add(entry);
                 }
             }
-            // Create copies the array again and rejects an empty-but-null name only by the null
-            // check, so an empty VciName is accepted.
+            // Create copies the array again. The name is never blank here, because s_parseLevel1
+            // requires a word character in it.
             result = Create(vciName, pchannels.ToArray());
             return true;
         }
+
+        /// <summary>
+        /// Konvertiert einen einzelnen Eintrag der Kanalliste in <see cref="VehiclePChannelInfo"/>.
+        /// </summary>
+        /// <param name="channelText">Eintrag der Kanalliste, z.B. "CH1:a".</param>
+        /// <param name="result">Bei Erfolg werden die Kanalverbindungsdaten übergeben, sonst null.</param>
+        /// <returns>true, wenn der Eintrag lesbar ist, sonst false.</returns>
+        private static bool TryParsePChannel(string channelText, out VehiclePChannelInfo result)
+        {
+            Match matchResult = s_parseChannelText.Match(channelText);
+            if (matchResult.Captures.Count != 1)
+            {
+                result = null;
+                return false; // unknown
+            }
+
+            GroupCollection groups = matchResult.Groups;
+            string channelName = groups["ChannelName"].Value;
+            // The "?" that ToString writes for a missing connection is read back as the literal
+            // connection "?", not as empty.
+            string channelConnectionString = groups["ChannelConnectionString"].Value;
+            result = VehiclePChannelInfo.Create(channelName, channelConnectionString);
+            return true;
+        }
         #endregion
     }
 }
